Entries in ORDERKPLOG are read newest first, but only CREATIE decides that. When two entries for the same DEBNR and ORDNR, the same FACTIDENT or the same FROMFACTID carry an identical CREATIE, nothing says which comes first, so the history of an order can read differently from one lookup to the next.

Entries with the same stamp should come back in a fixed order, the same for all three lookups: higher FACTIDENT first, then higher FROMFACTID, then DEBNR, ORDNR and USERID ascending. Lookups, index names, columns and newest-first reading stay as they are. Existing databases will need their indexes rebuilt.

All three indexes are built the same way: the lookup columns ascending, then CREATIE descending, and nothing after that. The comment above them states the purpose, which is that the newest row comes first within one DEBNR and ORDNR. That holds as long as every entry in a group has its own stamp. Once two entries share one, the index key has nothing left to compare, and the order between them is whatever the database happens to deliver.

Equal stamps are not far-fetched for a log like this. An action that touches several invoices can easily write its rows in quick succession, or take the time once and use it for every row. The definitions do not rule it out either: each index passes false as its third argument, which probably means that duplicate keys are allowed. I want to keep that argument, because refusing the second row would lose log entries, and that is much worse than an unclear order.

Take two entries with DEBNR 000123, ORDNR 0000004567 and CREATIE 10:00 on the same day, one with FACTIDENT 501 and the other with 502. Under the present DEBNRORDNR index both have exactly the same key, so 501 before 502 and 502 before 501 are equally valid answers. With FACTIDENT descending behind CREATIE, the keys differ and the answer is always 502, then 501. An entry stamped 09:00 still follows both, whatever its FACTIDENT is, because CREATIE is compared first.

The remedy has to use columns the table already has. A running number would be the cleanest tie-breaker, but it means a new stored column and a value for every existing row, which is too much for an ordering problem. FACTIDENT and FROMFACTID are the best candidates at hand. They are probably handed out in rising order, so taking the highest first fits the newest-first reading. If that assumption is wrong, the order is still fixed, and that is the part that matters.

Those two columns do not separate everything. One FROMFACTID can appear with several orders, and two users can act on one order at the same moment, so DEBNR, ORDNR and USERID follow in ascending order. Each index leaves out the columns it already starts with, since they are equal within a lookup anyway. Because the remaining columns keep the same sequence everywhere, two rows that can be found through more than one index come out in the same order each time. For instance, two rows sharing DEBNR, ORDNR, FACTIDENT and CREATIE are settled by FROMFACTID and then USERID through both DEBNRORDNR and FACTIDENT.

I am leaving TRACE, BandVan and BandNaar out of the key. TRACE is free text and would make every index entry heavy, and the other two say little about which entry belongs first. The consequence is that rows agreeing on the stamp and on all five tie-breaking columns still have no fixed order. I would rather say so in the comment above the indexes than let it promise more than the key delivers. The opening comment also needs correcting, because it says that all three indexes end in CREATIE descending.

Existing lookups should not notice anything beyond the settled order. The leading columns and their directions are untouched, CREATIE keeps its position directly behind them, and the index names stay the same. The cost is a wider key on each insert, which seems acceptable for two numbers and a few short strings. What still has to be checked is the rollout: whether the data library sees that an existing index has a different key and rebuilds it, or whether that has to be done by hand. Until the rebuild, an existing database keeps its old behaviour; the stored rows need no conversion.

A test should insert the 501 and 502 entries in both insertion orders and expect 502 first each time through DEBNRORDNR. A similar pair under one FROMFACTID, with equal FACTIDENT but different ORDNR, should come back with the lower ORDNR first. It should also include a later entry with a lower FACTIDENT and confirm that it still leads, so that nobody moves a tie-breaker ahead of CREATIE by accident.

@@ -1,8 +1,9 @@
 /*
  * Declares the ORDERKPLOG table, whose rows are each stamped with CREATIE and can be looked up by
  * DEBNR and ORDNR, by FACTIDENT, or by FROMFACTID. It sets no primary key and no relations. The
- * constructor names the table and turns on SetExportDebug, and all three indexes end in CREATIE
- * descending.
+ * constructor names the table and turns on SetExportDebug. All three indexes sort on CREATIE
+ * descending after their lookup columns, and then on the remaining identifying columns, so that
+ * rows with the same CREATIE are read in the same order through each of them.
  */
 namespace ZenviLio
 {
@@ -51,19 +52,37 @@
 
         public override void InitIndexes()
         {
-            // Each index passes false as a third argument and ends in CREATIE DESC, so within one
-            // DEBNR and ORDNR the newest row comes first. For example, entries stamped 09:00 and
-            // 10:00 on the same day are read as 10:00, then 09:00.
+            // Each index passes false as a third argument and has CREATIE DESC right after its
+            // lookup columns, so within one DEBNR and ORDNR the newest row comes first. For
+            // example, entries stamped 09:00 and 10:00 on the same day are read as 10:00, then
+            // 09:00.
+            //
+            // Rows can share a CREATIE, so the columns after it settle the order between them:
+            // FACTIDENT and FROMFACTID, highest first, then DEBNR, ORDNR and USERID. Each index
+            // leaves out the columns it already starts with. For example, two entries stamped
+            // 10:00 with FACTIDENT 501 and 502 are read as 502, then 501. Rows that are equal in
+            // all of these columns still have no fixed order.
             this._DEBNRORDNR = Index("DEBNRORDNR", Direction.ASC, false).
                 _(this.DEBNR, Direction.ASC).
                 _(this.ORDNR, Direction.ASC).
-                _(this.CREATIE, Direction.DESC);
+                _(this.CREATIE, Direction.DESC).
+                _(this.FACTIDENT, Direction.DESC).
+                _(this.FROMFACTID, Direction.DESC).
+                _(this.USERID, Direction.ASC);
             this._FACTIDENT = Index("FACTIDENT", Direction.ASC, false).
                 _(this.FACTIDENT, Direction.ASC).
-                _(this.CREATIE, Direction.DESC);
+                _(this.CREATIE, Direction.DESC).
+                _(this.FROMFACTID, Direction.DESC).
+                _(this.DEBNR, Direction.ASC).
+                _(this.ORDNR, Direction.ASC).
+                _(this.USERID, Direction.ASC);
             this._FROMFACTID = Index("FROMFACTID", Direction.ASC, false).
                 _(this.FROMFACTID, Direction.ASC).
-                _(this.CREATIE, Direction.DESC);
+                _(this.CREATIE, Direction.DESC).
+                _(this.FACTIDENT, Direction.DESC).
+                _(this.DEBNR, Direction.ASC).
+                _(this.ORDNR, Direction.ASC).
+                _(this.USERID, Direction.ASC);
         }
     }
 }
